When closing the cash shift fails partway, for example because the local database refuses a write, the shift in memory is left marked as closed with closing totals, and some of the closing may already be stored. A failed closing should leave the shift exactly as it was, in memory and in the local database, and still report the original error, so the operator can safely try again.

FinalizarCaixa already refuses to go on when the totals per title cannot be obtained: it throws before anything on the shift changes. After that check the protection stops. Status becomes Fechado first, then the closing date, time and the suprimento and sangria totals are set on AppInfo.Movimento, and only afterwards is anything written through sessao, with TotalEntrada and TotalSaida added up between the saves and Saldo set after them. That session has no explicit transaction. The comment in the loop says each row is saved before the merge, and depending on how the ids are generated such a save probably reaches the database at once, well before Flush.

Take an open shift with TotalEntrada 0 and title rows carrying entries of 500 and 100, and let the Merge or the Flush throw. Today the exception leaves the method with Status at Fechado, DataFechamento filled in and TotalEntrada probably at 600, while the stored shift may still be open with loose title rows beside it. The form's session also holds that same shift object, so a later flush there could probably store a closing that never completed. With the new behaviour the same failure ends with Status and DataFechamento back at their earlier values, TotalEntrada at 0, the two rows out of Titulos and the database rolled back. When nothing fails, the assignments and their order stay as they are.

Two things are needed, because a database rollback does not touch objects in memory. For the database I open a transaction on sessao before the rows are saved and commit it after Flush; if it is disposed without a commit, it rolls back. I keep the explicit Flush rather than trusting Commit to do it, since that depends on the configured flush mode. For the memory side I note the eight closing values before the first assignment and put them back in a catch, then rethrow with a bare throw so the caller receives the original exception.

The obvious alternative for the memory side is calling session.Refresh on the shift again, as the method does at its start. I decide against it because the likeliest reason for landing in the catch is a database in trouble, and a refresh that fails there would hide the first error and leave the shift marked as closed. For the same reason I initialize Titulos up front: removing the new rows then needs no query, and the form's session does not have to read that collection while the other session holds uncommitted rows. The assignments themselves can fail too, since summing Suprimentos may load it, so the guard has to span everything from the first assignment to the commit. Moving that stretch into a private method, GravarFechamento, achieves this without restructuring its body.

A test should make the write fail after at least one row has been saved, then check that the same exception arrives, that Status, the closing date and time and all five totals match their earlier values, that Titulos has its earlier content, and that a fresh session finds no new title rows. A second closing after that failure should succeed and hold each row once. A normal closing should still store the shift as Fechado together with its rows. It is still worth checking that the form's session has no open write transaction of its own at this point, since that could block the writes on some databases.

@@ -130,6 +130,41 @@
 			IList<MovimentoTitulo> titulos = RetornarMovimentacaoTitulo();
 			if (titulos == null)
 				throw new Exception("Não foi possível apurar a movimentação do caixa.");
+			// Loaded up front so that undoing a failed closing needs no query.
+			NHibernateUtil.Initialize(AppInfo.Movimento.Titulos);
+			var movimento = AppInfo.Movimento;
+			var anterior = new
+			{
+				movimento.Status, movimento.DataFechamento, movimento.HoraFechamento,
+				movimento.TotalSuprimento, movimento.TotalSangria,
+				movimento.TotalEntrada, movimento.TotalSaida, movimento.Saldo
+			};
+			try
+			{
+				GravarFechamento(titulos);
+			}
+			catch (Exception)
+			{
+				// The rollback covers only the database, so the shift in memory is put back here.
+				movimento.Status = anterior.Status;
+				movimento.DataFechamento = anterior.DataFechamento;
+				movimento.HoraFechamento = anterior.HoraFechamento;
+				movimento.TotalSuprimento = anterior.TotalSuprimento;
+				movimento.TotalSangria = anterior.TotalSangria;
+				movimento.TotalEntrada = anterior.TotalEntrada;
+				movimento.TotalSaida = anterior.TotalSaida;
+				movimento.Saldo = anterior.Saldo;
+				foreach (MovimentoTitulo item in titulos)
+					movimento.Titulos.Remove(item);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the shift as closed and writes it with its title rows in one transaction.
+		/// </summary>
+		private void GravarFechamento(IList<MovimentoTitulo> titulos)
+		{
 			AppInfo.Movimento.Status = StatusMovimentoEnum.Fechado;
 			AppInfo.Movimento.DataFechamento = DateTime.Now;
 			AppInfo.Movimento.HoraFechamento = DateTime.Now.ToString("HH:mm:ss");
@@ -138,6 +173,8 @@
 			using ISession sessao = AppInfo.ConexaoLocal.Factory.OpenSession();
 			// Totals are reset because they are rebuilt only from the rows returned above.
 			AppInfo.Movimento.TotalEntrada = AppInfo.Movimento.TotalSaida = 0;
+			// Disposing the transaction without a commit rolls everything back.
+			using ITransaction transacao = sessao.BeginTransaction();
 			foreach (MovimentoTitulo item in titulos)
 			{
 				item.Movimento = AppInfo.Movimento;
@@ -153,6 +190,7 @@
 			// session, and Flush writes it.
 			sessao.Merge(AppInfo.Movimento);
 			sessao.Flush();
+			transacao.Commit();
 		}
 
 		private bool AddPayment(VendaPag Pag)
